Every label format in this enum spells out the full name of the same resource class twice in its Display attribute. The only part that differs between formats sits at the far end of a very long line, so a wrong key is easy to miss in review. Make the entries shorter and easier to compare. Labels, member names, numeric values and the compile-time check on resource keys must stay as they are.

Each of the nineteen members carries a Display attribute with two arguments, and both name the same resource class in full: once in typeof for ResourceType, and once inside nameof for Name. That makes 38 repetitions of a 24-character class name. The informative part of each line is the short piece before `_Text`, such as PDF or ZPL300, and it comes at the very end. If someone copies an entry and forgets to change that piece, the code still compiles and the format shows another format's label, so this is the part a reviewer must be able to see.

I replace the namespace import with a using alias, `Texts`, that points at the resource class itself, and use it in both arguments of every attribute. The import exists in this file only to reach that class, so the alias can take its place instead of standing next to it. An alias is resolved at compile time: `typeof(Texts)` is the same Type object as before, and nameof returns only the last identifier, so the alias name never reaches the attribute data.

There are other ways to shorten the lines. A static using would let nameof take the bare key, but typeof would still need the class name, so half of the repetition would remain. Building the key from a shared prefix and the member name would be shorter still, but it would give up the nameof reference, and a missing resource entry would then surface only at run time. A custom attribute that fills in ResourceType cannot derive from DisplayAttribute, because that class is sealed, and code that looks for DisplayAttribute would probably no longer find the labels.

Two examples show that the result is the same. For PDF, Name is today the string ending in `_LabelFormat_PDF_Text`, and ResourceType is the resource class; with the alias both values are identical, and PDF is still 0. For ZPL300, Name still ends in `_LabelFormat_ZPL300_Text`, and the value is still 12. A key that does not exist in the resource class still stops the build, because `nameof(Texts.…)` has to bind to a real member just as the long form does. The comments about key naming, about members that build on another member's name and about the end of the list therefore remain true.

The alias needs a namespace-qualified class name, because the other using directives in the file do not help to resolve it. I take the namespace from the import it replaces; the build will show whether the class lives there. No caller has to change, since an alias is local to this file. A test worth having would go through all values of DpdMetaLabelFormat, read the DisplayAttribute of each and assert that Name ends in the member name followed by `_Text` and that GetName returns a non-empty string. That would also catch the copied key that the compiler accepts.

@@ -5,7 +5,7 @@
  */
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta.Enums;
 
-using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
+using Texts = melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources.CYLATROShippingResources;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -16,51 +16,51 @@
     /// the member name exactly. Adding a format therefore needs both a member and a resource entry
     /// with that name, or the nameof reference fails to compile.
     /// </summary>
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_PDF_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_PDF_Text))]
     PDF = 0,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_EPL_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_EPL_Text))]
     EPL = 1,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_ZPL_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_ZPL_Text))]
     ZPL = 2,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_TIFF_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_TIFF_Text))]
     TIFF = 3,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_PPR_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_PPR_Text))]
     PPR = 4,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_SPD_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_SPD_Text))]
     SPD = 5,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_Z2D_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_Z2D_Text))]
     Z2D = 6,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_THE_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_THE_Text))]
     THE = 7,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_XML_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_XML_Text))]
     XML = 8,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_XML2D_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_XML2D_Text))]
     XML2D = 9,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_THEPSG_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_THEPSG_Text))]
     THEPSG = 10,
     /// <summary>
     /// Some members build on another member's name: ZPLPSG and ZPL300 sit beside ZPL, and THEPSG
     /// beside THE. Each is a separate value with its own label, and there is no Flags attribute, so
     /// they are not meant to be combined.
     /// </summary>
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_ZPLPSG_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_ZPLPSG_Text))]
     ZPLPSG = 11,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_ZPL300_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_ZPL300_Text))]
     ZPL300 = 12,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_JSON_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_JSON_Text))]
     JSON = 13,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_PS_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_PS_Text))]
     PS = 14,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_DATA_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_DATA_Text))]
     DATA = 15,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_CLP_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_CLP_Text))]
     CLP = 16,
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_HTML_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_HTML_Text))]
     HTML = 17,
     /// <summary>
     /// PNG = 18 ends the list with a trailing comma, so a new member can follow at 19 without
     /// editing this line.
     /// </summary>
-    [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_DPDMeta_LabelFormat_PNG_Text))]
+    [Display(ResourceType = typeof(Texts), Name = nameof(Texts.ShippingConfiguration_DPDMeta_LabelFormat_PNG_Text))]
     PNG = 18,
 }
